When an encoding entry fails to parse properly or never finds its target, nothing tells us so. A number that cannot be read quietly becomes 0, a lookup that finds nothing looks the same as one that finds an object of the wrong kind, and repeated retries leave no trace. Please make these steps observable through standard .NET tracing, under the source name "EncodingEntry". Each message should identify the entry it concerns, and endless retries should not drown out the rest. Output must be silent unless switched on, and parsing, lookup results, states and exceptions must stay as they are.

Resolve turns text into an id in length, then looks that id up and keeps the result only if it is a wq. Both steps can go wrong without a sign. The result of int.TryParse is ignored, so an unreadable number leaves length at 0 and the entry moves to Parsed as if all were well. The lookup casts with `as`, so a missing object and an object of another class both end as a null glyph, and the entry stays Parsed for another attempt.

Those two silences compound each other. Suppose the third field, once trimmed, is "abc". Its first character is dropped, "bc" fails to parse, length becomes 0, and the next call looks up id 0. All anyone can see afterwards is an entry that is not active, with an id that looks deliberate. With the new lines the states and values are identical, but a warning carries the text 'bc' and says that 0 is used. A good field such as "/12" still gives 12, and the only extra output is a Verbose line with the id, the symbolic flag and the text that decided the flag.

There is also a loud failure with a poor explanation. If the third field is empty after trimming, `dummy.Remove(0, 1)` throws an ArgumentOutOfRangeException that says nothing about the entry. I keep that exception, because callers may already depend on how it surfaces and softening it would be a change in parsing. What I add is an Error message just before it, with the text that remains after the field, so the exception has some context in the log.

For the lookup I hold the result of FindById in a local of type object before casting it. That costs no second lookup and lets me tell the two misses apart. If nothing comes back, the target is perhaps simply not registered yet, which is an ordinary situation for something that can be retried, so Information is the right level. If something comes back that is not a wq, the reference probably points at the wrong thing, so that is a Warning and names the class actually found.

Retries need care. Resolve can be called again on an entry that stays Parsed, and an entry with a dead reference would otherwise repeat the same line on every call. Warning only on the very first miss is tempting, but it hides a case: the first lookup finds nothing, and a later one finds an object of the wrong class. That second event deserves its Warning. So I remember the last reason for a miss, and only a reason equal to the previous one drops to Verbose. A count of failed lookups goes into every miss message and into the success message, so a late resolution is recognisable.

As an example, take id 12 with nothing registered. The first lookup reports at Information with failed lookup 1, and the second reports the same reason at Verbose with failed lookup 2. If a wq is then registered, the third call reports that id 12 is resolved after 2 failed lookups, and IsActive and Kind are set exactly as they are today.

A message is of little use if it cannot be tied to an entry. The parsing constructor hands `type` to the base class and does not keep it in this class, while the other constructor stores it in position. Filling position from the parsing constructor as well would change a field that other code may read, so I keep the value in a private field of its own and set it in both constructors. In the parsing constructor the assignment has to come before the call to Resolve, since the first step runs right there and would otherwise report 0.

I choose TraceSource over Debug or Trace because its switch is off by default, so nobody gets new output without asking for it, and it can be enabled for this source alone. A small private method checks the switch before it formats anything and puts the entry's `type` in front of each message. Field text passes in as an argument and never as a format string, so braces in the parsed text do no harm. With tracing off there remain the counter, the short reason string and the argument arrays, which I consider acceptable here.

Two things depend on the build and the host. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. How the source is switched on, through a configuration file or in code, depends on the runtime the program targets.

A test should attach a listener and raise the level to Verbose, then pin down the warning for an unreadable number with length at 0, the Error followed by the same exception for an empty third field, and the sequence Information, Verbose, Warning when a missing target is later replaced by an object of another class. It should also confirm that nothing is written at the default level, and that IsActive, Kind and glyph come out the same whether tracing is on or off.

@@ -4,6 +4,7 @@
  * fails stays Parsed, so a later call can retry once the target is registered.
  */
 using System.Collections;
+using System.Diagnostics;
 
 /// <summary>
 /// Moves from Pending to Parsed to Resolved, at most one step per call to
@@ -16,6 +17,15 @@
   internal bool IsSymbolic;
   internal wq glyph;
 
+  // Off by default; listeners and level are set for the source name "EncodingEntry".
+  private static readonly TraceSource Tracer = new TraceSource("EncodingEntry");
+
+  // Used for diagnostics only: the constructor's type argument, the number of lookups that gave
+  // no wq, and the reason for the latest of them.
+  private readonly int entryType;
+  private int failedLookups;
+  private string lastMiss;
+
   /// <summary>
   /// One Resolve step runs right away, so a newly parsed entry can leave the constructor already
   /// past its initial state.
@@ -25,6 +35,8 @@
     length = -1;
     IsSymbolic = false;
     glyph = null;
+    // Set before Resolve, whose messages already need it.
+    entryType = type;
 
     Resolve();
   }
@@ -37,6 +49,18 @@
     this.position = type;
     this.length = entryLength;
     this.IsSymbolic = symbolic;
+    this.entryType = type;
+  }
+
+  /// <summary>
+  /// Writes one message about this entry, formatted only if the severity is switched on.
+  /// </summary>
+  private void TraceStep(TraceEventType severity, string format, params object[] args)
+  {
+    if (Tracer.Switch.ShouldTrace(severity))
+    {
+      Tracer.TraceEvent(severity, 0, "Entry type " + entryType + ": " + string.Format(format, args));
+    }
   }
 
   internal override void Resolve()
@@ -76,9 +100,18 @@
         ArgumentText.SplitFirstField(ref t, ref dummy);
         ArgumentText.SplitFirstField(ref t, ref dummy);
         dummy = dummy.Trim();
+        if (dummy.Length == 0)
+        {
+          // Remove throws on an empty field, so the reason is reported before it does.
+          TraceStep(TraceEventType.Error, "the third field is empty, the text after it is '{0}'", t);
+        }
+
         dummy = dummy.Remove(0, 1);
 
-        int.TryParse(dummy, out length);
+        if (!int.TryParse(dummy, out length))
+        {
+          TraceStep(TraceEventType.Warning, "cannot read an id from '{0}', using 0", dummy);
+        }
 
         ArgumentText.SplitFirstField(ref t, ref dummy);
         dummy = dummy.Trim();
@@ -95,18 +128,35 @@
 
         IsActive = false;
         Kind = ParseState2.Parsed;
+        TraceStep(TraceEventType.Verbose, "parsed id {0}, symbolic {1} from '{2}'", length, IsSymbolic, dummy);
         return;
 
       case ParseState2.Parsed:
         // The parsed length serves as the id to look up.
-        glyph = FindById(length, Registry) as wq;
+        object found = FindById(length, Registry);
+        glyph = found as wq;
 
         if (glyph != null)
         {
           IsActive = true;
           Kind = ParseState2.Resolved;
+          TraceStep(TraceEventType.Information, "resolved id {0} after {1} failed lookup(s)", length, failedLookups);
           return;
         }
+
+        failedLookups++;
+        string miss = found == null ? "nothing is registered" : "found a " + found.GetType().Name + ", not a wq";
+
+        // A missing target may still be registered later, a wrong one is suspect. A reason that
+        // only repeats the previous one drops to Verbose, so retries do not flood the output.
+        TraceEventType severity = found == null ? TraceEventType.Information : TraceEventType.Warning;
+        if (miss == lastMiss)
+        {
+          severity = TraceEventType.Verbose;
+        }
+
+        lastMiss = miss;
+        TraceStep(severity, "id {0} not resolved, {1} (failed lookup {2})", length, miss, failedLookups);
 
         break;
 
